Restore in BackupService repeats the same "for each item, merge it into its store" loop five times: once for settings and once each for schedules, template learnings, personality learnings and context memories. The loops differ only in which collection they read and which store they write to. That makes the method long, and it makes the real decisions harder to see: when Specialty overrides SettingsKv, how provider keys are handled, and whether memories are restored at all. Restore should read as a short sequence of merge steps, with exactly the same order, merge semantics and exceptions as today.

Restore decrypts and deserializes the document, then merges it into the stores one section at a time. Each plain section is written the same way: a foreach over a collection on the BackupDocument, and a single store call inside it. That is Set for SettingsKv and Upsert for Schedules, TemplateLearnings, PersonalityLearnings and ContextMemories. Four braces-and-body blocks are shaped identically, and the settings loop differs only in deconstructing key and value. The provider loop is the one section that does real work per item. It decides whether to re-protect the key from the backup or keep the stored one. Today it sits among these copies and looks like just another loop.

I want one small private static generic helper that walks an IEnumerable<T> and applies an Action<T> to each item in order. Each plain section then becomes one line that names the collection and the store call. The memory block keeps its IncludesMemories guard around three such lines. The settings merge passes a lambda that calls _settings.Set with the entry's Key and Value. SettingsKv is indexed by key in Create and deconstructed into key and value in Restore, so it is a dictionary whose entries expose Key and Value.

I use lambdas instead of method groups such as _schedules.Upsert on purpose. I don't know whether each store's Upsert returns a value, has optional parameters or is overloaded. Either of the first two would stop a method group from converting to Action<T>. An expression lambda that only invokes the method converts to Action<T> in all of those cases, and it calls exactly what the foreach body calls now. Type inference works because T is fixed by the first argument, the collection, before the lambda is bound.

I considered a shared store interface with Upsert, so that one loop could take the store itself. The stores are concrete classes from the persistence project and probably share no such interface. Adding one would reach into other files, and SettingsStore uses Set rather than Upsert anyway. I also leave the provider loop as it is. Its body is the branch that calls Protect or falls back to _providers.Get(provider.Type), so it is not a pure merge, and keeping it visibly different is part of the point.

Order and failure behaviour must not move. The sequence stays: settings, then the Specialty override, then schedules, providers and memories. The helper visits items in enumeration order, as the foreach does. If a store call throws partway through, the items before it are already stored and the exception propagates unchanged, exactly as now. The Specialty comment talks about running "after the SettingsKv loop". Once there is no visible loop that wording is slightly off, so I reword it to "after SettingsKv is merged" and keep its meaning.

Take a backup with SettingsKv holding "specialty" = "a" and "theme" = "dark", Settings.Specialty = "b", two schedules, and IncludesMemories false with a stale entry left in TemplateLearnings. Today Set is called for "specialty" with "a" and for "theme" with "dark", then for "specialty" with "b". Upsert runs twice on the schedule store, and the template store is never touched. After the refactor the helper makes the same three Set calls in the same order and the same two Upsert calls, and the guard still skips the stale learning. The stored "specialty" ends as "b" in both versions.

A backup with IncludesMemories true and empty memory lists gives zero store calls today and zero after, because the helper's loop simply does not run. A SettingsKv that deserializes empty likewise gives no Set calls, and the Specialty step still applies.

No caller sees a difference. The application wires BackupService through its constructor, and the view model calls Create and Restore with the same arguments and the same return value. The existing restore test that copies into a second database should pass untouched. It would help to add a test that writes a backup with conflicting "specialty" values in SettingsKv and Settings and checks that the Settings value wins after restore. A second test should restore a document with IncludesMemories false but non-empty memory lists and check that the memory stores stay empty. Both pin behaviour that the consolidation must keep.

@@ -98,22 +98,16 @@
         var backup = JsonSerializer.Deserialize<BackupDocument>(plain, Json)
             ?? throw new BackupDecryptionException("Backup vazio ou inválido.");
 
-        foreach (var (key, value) in backup.SettingsKv)
-        {
-            _settings.Set(key, value);
-        }
+        MergeAll(backup.SettingsKv, entry => _settings.Set(entry.Key, entry.Value));
 
-        // This runs after the SettingsKv loop, so a non-empty Specialty overrides any "specialty"
+        // This runs after SettingsKv is merged, so a non-empty Specialty overrides any "specialty"
         // value restored from SettingsKv.
         if (!string.IsNullOrEmpty(backup.Settings.Specialty))
         {
             _settings.Set(SpecialtyKey, backup.Settings.Specialty);
         }
 
-        foreach (var schedule in backup.Schedules)
-        {
-            _schedules.Upsert(schedule);
-        }
+        MergeAll(backup.Schedules, schedule => _schedules.Upsert(schedule));
 
         foreach (var provider in backup.Providers)
         {
@@ -137,23 +131,24 @@
         // The stored flag decides this, not whether the lists have entries.
         if (backup.IncludesMemories)
         {
-            foreach (var learning in backup.TemplateLearnings)
-            {
-                _templateMemory.Upsert(learning);
-            }
-
-            foreach (var learning in backup.PersonalityLearnings)
-            {
-                _personalityMemory.Upsert(learning);
-            }
-
-            foreach (var memory in backup.ContextMemories)
-            {
-                _contextMemory.Upsert(memory);
-            }
+            MergeAll(backup.TemplateLearnings, learning => _templateMemory.Upsert(learning));
+            MergeAll(backup.PersonalityLearnings, learning => _personalityMemory.Upsert(learning));
+            MergeAll(backup.ContextMemories, memory => _contextMemory.Upsert(memory));
         }
 
         return backup;
+    }
+
+    /// <summary>
+    /// Applies <paramref name="merge"/> to each restored item in order; the stores merge with
+    /// Upsert or Set, so entries absent from the backup stay as they are.
+    /// </summary>
+    private static void MergeAll<T>(IEnumerable<T> items, Action<T> merge)
+    {
+        foreach (var item in items)
+        {
+            merge(item);
+        }
     }
 
     /// <summary>
